The wave panel draws the whole waveform as bitmap tiles as soon as a file is opened or the zoom is refreshed, even though only a screen's width is ever visible. With a long recording or a high zoom this holds many megabytes of bitmaps and makes opening and zooming slow. The tiles also keep the height they were drawn at, so they go stale when the panel is resized or zoomed without an explicit refresh. Only the visible part should be drawn, on demand, and tiles far off screen should be released. The picture should look the same as today.

Today `RefreshWaveGraph` does all the work up front. It disposes the old `images`, works out how many tiles of `OneImageWidth` pixels cover `SequenceWidth`, and then draws every tile in a loop. For each pixel column it finds the minimum and maximum sample in that column's range, steps through the range by `Reduction`, and fills a one-pixel-wide rectangle. `OnPaint` then only blits the tiles whose x range overlaps the panel.

The cost of this grows with the length of the sequence, not with what is on screen. A ten-minute file at 30 pixels per second gives 18000 pixels of sequence at zoom 1. At a zoom of 4 it is probably 72000, assuming `SequenceWidth` is `OriginalWidth` scaled by `Zoom`. With a 100-pixel-high wave area and the default 32-bit bitmap format, that is about 28.8 MB of bitmaps held at once. Every one of them is built before the first paint, even though the panel shows a few hundred pixels. Each zoom step pays the same full price again, because the caller has to refresh the graph to get tiles of the new width.

There is a second, quieter weakness. The tiles are drawn at `Height - ScrollBarHeight` and with the `samplesPerPixel` and `ZoomHeight` of that moment. `OnPaint` never checks whether these still match. If the panel is resized and nothing calls `RefreshWaveGraph`, the old tiles are blitted unscaled at their old height. If `Zoom` changes without a refresh, the tile count and widths no longer fit `SequenceWidth`.

I want the tiles to become a cache that fills on demand. `RefreshWaveGraph` keeps its public signature, because the main form calls it with `true` and the panel calls it after loading a file. It will only dispose the old tiles and allocate an empty `images` array of the right length. It will also record the height, the samples-per-pixel and the `ZoomHeight` that the tiles are meant for. The drawing moves into a helper that renders one tile from these recorded values. A small accessor creates a tile the first time it is asked for.

`OnPaint` then works out the visible tile range. `first` is `position / OneImageWidth`, clamped to at least 0. `last` is `(position + Width - 1) / OneImageWidth`, clamped to `images.Length - 1`. `OnPaint` draws only those tiles, asking for each one so that missing tiles are rendered on the spot. After drawing, it disposes any tile more than a fixed margin outside that range. I keep two tiles on each side, so that scrolling by `ScrollStep` or by dragging the bar does not re-render the neighbour that was just visible. Memory is then bounded by the panel width plus the margin, not by the file length.

Before drawing, `OnPaint` checks whether the cache still matches the panel. The check compares the current wave height, the current samples-per-pixel, the current `ZoomHeight`, and the tile count implied by `SequenceWidth` with what was recorded. If anything differs, it calls `RefreshWaveGraph(false)` to rebuild the empty array. The `false` matters: calling `Refresh` from inside a paint would be wrong. The check covers the resize and zoom cases above without relying on every caller to remember a refresh. An explicit `RefreshWaveGraph(true)` still behaves as a "throw everything away and repaint" call.

The cache-valid check needs care when there is nothing to show. If `data` is null, `SequenceWidth` is not positive, or the height is not positive, the cache is valid only when `images` is null. In that case `RefreshWaveGraph` disposes and leaves it null. I also make sure the check never touches `WaveFormat` while `data` is null, since the format is probably unset before any file is opened. Computing samples-per-pixel goes through one small helper used both when recording and when comparing. The two values come from the same expression on the same inputs, so an exact double comparison is safe.

I considered another approach: keep eager drawing but precompute a per-pixel min/max peak array once per zoom, and draw tiles from that. It would speed up redrawing, but it still builds every bitmap and still needs memory proportional to the whole sequence. Only-draw-what-is-seen fixes the memory and the start-up cost together, so I take that. Prefetching tiles in the background on a timer is also possible, but it adds threading or timer work for little gain when one tile is cheap to render inside a paint.

The per-pixel drawing logic stays exactly as it is, only indexed by the tile's left edge instead of `i * OneImageWidth` and reading the recorded height, samples-per-pixel and `ZoomHeight`. `from` is the column's start sample. `to` is clamped to `data.Length` and forced to at least `from + 1`. The min and max start at 0, and the rectangle is at least one pixel high. So the picture a user sees is pixel for pixel the same as before. When `from` runs past the end of `data`, `to` ends up below `from` and the column gets only a one-pixel line at the middle, just as now.

Take one of the test inputs: 40000 mono samples at 1000 Hz. `OriginalWidth` is 40000 × 30 / 1000 = 1200. At zoom 1, samples-per-pixel is 1000 / 30, about 33.3. Today opening the file draws all ceil(1200 / `OneImageWidth`) tiles before returning. With the new lines, opening allocates that many empty slots. The first paint at `position` 0 renders only the tiles up to column `Width - 1`. If the panel is narrower than one tile, exactly one tile is drawn. Scrolling right later renders the next tiles as they come into view.

A second example is a resize. Say the panel grows so that the wave area goes from 100 to 150 pixels high, and nothing refreshes the graph. Today `OnPaint` blits the 100-pixel tiles, and the bottom 50 pixels stay background. With the new lines, `OnPaint` sees that 150 differs from the recorded 100, rebuilds the empty cache, and draws fresh 150-pixel tiles for the visible range only.

Edge cases in the range maths: `position` is probably kept non-negative by the `Position` setter. Even if it were slightly negative, the clamp on `first` and the integer division on `last` keep the loop in bounds. If `last` ends up below `first`, nothing is drawn. The release pass keeps tiles in `first - 2` to `last + 2` and disposes the rest, which touches only entries that already exist. `OnPaint` still null-checks `images` before drawing any tile. I also keep the disposal loop's null checks, because `ClearWaveFile` and the panel's own disposal probably iterate over `images` too, and they must cope with slots that were never rendered. They already have to, since the old paint code tested `images[i] != null`.

The other parts of the file are unaffected. `OpenWaveFile` still ends with `RefreshWaveGraph(true)`. Its contract stays the same: it throws on failure and keeps the old wave, and it never touches `images` before `ClearWaveFile`. The scroll bar code does not depend on tiles. Mouse and timer scrolling change `Position`, which probably triggers a repaint and so renders whatever comes into view.

For tests, I would pin down a few behaviours. After opening the 40000-sample file, the number of non-null tiles is zero before a paint, and after a paint it is at most the visible count plus the margin. After setting `Position` far to the right and painting again, the early tiles are disposed. Changing the panel height and painting produces tiles of the new height. A bitmap drawn with the cache should match, pixel for pixel, one drawn eagerly from the same data, so that the visual output is shown to be unchanged.

@@ -14,6 +14,14 @@
 
         // スクロールバーのつまみを計算した時のシーケンス幅
         private int scrollBarSequenceWidth = -1;
+
+        // 表示範囲の外に残しておくタイルの数（左右それぞれ）
+        private const int TileKeepMargin = 2;
+
+        // タイルを描く時の高さ、1ピクセルあたりのサンプル数、縦の倍率
+        private int tileHeight = -1;
+        private double tileSamplesPerPixel = -1.0;
+        private float tileZoomHeight = -1F;
 
         public WavePanel()
         {
@@ -137,10 +145,39 @@
         }
 
         /// <summary>
-        /// 波形画像を OneImageWidth ごとのタイルに描き直す
-        /// </summary>
-        /// <param name="redraw">描いた後にパネルを再描画するか</param>
+        /// 波形画像のタイルを破棄し、表示される時に OneImageWidth ごとに描き直すようにする
+        /// </summary>
+        /// <param name="redraw">破棄した後にパネルを再描画するか</param>
         public void RefreshWaveGraph(bool redraw)
+        {
+            DisposeTiles();
+
+            int height = Height - ScrollBarHeight;
+            if (data != null && SequenceWidth > 0 && height > 0)
+            {
+                // タイルは空のまま用意し、OnPaint で見える分だけ描く
+                images = new Image[(SequenceWidth + OneImageWidth - 1) / OneImageWidth];
+                tileHeight = height;
+                tileSamplesPerPixel = CurrentSamplesPerPixel();
+                tileZoomHeight = ZoomHeight;
+            }
+
+            if (redraw)
+                Refresh();
+        }
+
+        /// <summary>
+        /// 今のズームでの1ピクセルあたりのサンプル数
+        /// </summary>
+        private double CurrentSamplesPerPixel()
+        {
+            return WaveFormat.nSamplesPerSec / (30.0 * Zoom);
+        }
+
+        /// <summary>
+        /// 描いたタイルをすべて破棄する
+        /// </summary>
+        private void DisposeTiles()
         {
             if (images != null)
             {
@@ -149,40 +186,65 @@
                         image.Dispose();
                 images = null;
             }
-
-            int height = Height - ScrollBarHeight;
-            if (data != null && SequenceWidth > 0 && height > 0)
-            {
-                float middle = height / 2F;
-                double samplesPerPixel = WaveFormat.nSamplesPerSec / (30.0 * Zoom);
-                images = new Image[(SequenceWidth + OneImageWidth - 1) / OneImageWidth];
-                for (int i = 0; i < images.Length; i++)
-                {
-                    Bitmap bitmap = new Bitmap(Math.Min(OneImageWidth, SequenceWidth - i * OneImageWidth), height);
-                    using (Graphics g = Graphics.FromImage(bitmap))
+            tileHeight = -1;
+            tileSamplesPerPixel = -1.0;
+            tileZoomHeight = -1F;
+        }
+
+        /// <summary>
+        /// タイルが今の高さ・ズーム・シーケンス幅に合っているか
+        /// </summary>
+        /// <param name="height">波形を描く部分の高さ</param>
+        private bool IsTileCacheValid(int height)
+        {
+            if (data == null || SequenceWidth <= 0 || height <= 0)
+                return images == null;
+            return images != null
+                && tileHeight == height
+                && tileSamplesPerPixel == CurrentSamplesPerPixel()
+                && tileZoomHeight == ZoomHeight
+                && images.Length == (SequenceWidth + OneImageWidth - 1) / OneImageWidth;
+        }
+
+        /// <summary>
+        /// タイルを返す。まだ描いていなければここで描く
+        /// </summary>
+        /// <param name="index">タイルの番号</param>
+        private Image GetTile(int index)
+        {
+            if (images[index] == null)
+                images[index] = DrawTile(index);
+            return images[index];
+        }
+
+        /// <summary>
+        /// 1枚のタイルに波形を描く
+        /// </summary>
+        /// <param name="index">タイルの番号</param>
+        private Bitmap DrawTile(int index)
+        {
+            int left = index * OneImageWidth;
+            float middle = tileHeight / 2F;
+            Bitmap bitmap = new Bitmap(Math.Min(OneImageWidth, SequenceWidth - left), tileHeight);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(BackColor);
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    int from = (int)((left + x) * tileSamplesPerPixel);
+                    int to = Math.Min(data.Length, Math.Max(from + 1, (int)((left + x + 1) * tileSamplesPerPixel)));
+                    float min = 0F, max = 0F;
+                    for (int s = from; s < to; s += Reduction)
                     {
-                        g.Clear(BackColor);
-                        for (int x = 0; x < bitmap.Width; x++)
-                        {
-                            int from = (int)((i * OneImageWidth + x) * samplesPerPixel);
-                            int to = Math.Min(data.Length, Math.Max(from + 1, (int)((i * OneImageWidth + x + 1) * samplesPerPixel)));
-                            float min = 0F, max = 0F;
-                            for (int s = from; s < to; s += Reduction)
-                            {
-                                min = Math.Min(min, data[s]);
-                                max = Math.Max(max, data[s]);
-                            }
-                            float top = middle - Math.Min(1F, max * ZoomHeight) * middle;
-                            float bottom = middle - Math.Max(-1F, min * ZoomHeight) * middle;
-                            g.FillRectangle(Brushes.LimeGreen, x, top, 1F, Math.Max(1F, bottom - top));
-                        }
+                        min = Math.Min(min, data[s]);
+                        max = Math.Max(max, data[s]);
                     }
-                    images[i] = bitmap;
-                }
-            }
-
-            if (redraw)
-                Refresh();
+                    float top = middle - Math.Min(1F, max * tileZoomHeight) * middle;
+                    float bottom = middle - Math.Max(-1F, min * tileZoomHeight) * middle;
+                    g.FillRectangle(Brushes.LimeGreen, x, top, 1F, Math.Max(1F, bottom - top));
+                }
+            }
+            return bitmap;
         }
 
         /// <summary>
@@ -208,14 +270,21 @@
             Graphics g = e.Graphics;
             int height = Height - ScrollBarHeight;
 
-            if (images != null)
-            {
-                for (int i = 0; i < images.Length; i++)
+            // 高さやズームが変わっていればタイルを作り直す
+            if (!IsTileCacheValid(height))
+                RefreshWaveGraph(false);
+
+            if (images != null && images.Length > 0)
+            {
+                // 見えているタイルだけを描く
+                int first = Math.Max(0, position / OneImageWidth);
+                int last = Math.Min(images.Length - 1, (position + Width - 1) / OneImageWidth);
+                for (int i = first; i <= last; i++)
                 {
                     int x = i * OneImageWidth - position;
-                    if (images[i] != null && x < Width && x + images[i].Width > 0)
-                        g.DrawImageUnscaled(images[i], x, 0);
-                }
+                    g.DrawImageUnscaled(GetTile(i), x, 0);
+                }
+                ReleaseHiddenTiles(first, last);
             }
 
             if (SelectRange.Width > 0)
@@ -231,6 +300,23 @@
             g.DrawRectangle(Pens.Gray, scrollBarRec.X, scrollBarRec.Y, scrollBarRec.Width - 1, scrollBarRec.Height - 1);
             DrawArrow(g, leftScrollRec, leftTriPath, overType == ScrollBarOverType.LeftArrow);
             DrawArrow(g, rightScrollRec, rightTriPath, overType == ScrollBarOverType.RightArrow);
+        }
+
+        /// <summary>
+        /// 表示範囲から TileKeepMargin 枚より離れたタイルを破棄する
+        /// </summary>
+        /// <param name="first">見えている最初のタイルの番号</param>
+        /// <param name="last">見えている最後のタイルの番号</param>
+        private void ReleaseHiddenTiles(int first, int last)
+        {
+            for (int i = 0; i < images.Length; i++)
+            {
+                if (images[i] != null && (i < first - TileKeepMargin || i > last + TileKeepMargin))
+                {
+                    images[i].Dispose();
+                    images[i] = null;
+                }
+            }
         }
 
         private void DrawArrow(Graphics g, RectangleF rec, GraphicsPath path, bool over)
